The dialog background still pops on and off. RootUI has a BackgroundFadeIn setting documented as the seconds the background takes to fade in, but nothing reads it. The background is simply activated when the first dialog opens and deactivated when the last one closes, while the dialogs themselves fade and scale.

The background should fade in to its normal alpha when it is shown and fade out, over a time that can be tuned, when it is hidden. Both fades should run on unscaled time. A fade that is turned around partway should continue smoothly from the current alpha. Restarting the app should remove the background at once.

Today the background's whole life is one line: UpdateBackground calls GameObjectUtils.SetActiveIfExists with backgroundVisible && HasDialog. It runs from OnFirstDialogQueue, OnLastDialogQueueClosed and SetBackgroundVisible, so the widget appears at whatever alpha it has the moment a dialog queues and disappears the moment the queue empties. The public BackgroundFadeIn field sits right above the other dialog timings and says the background fades in over that many seconds, but nothing in the class uses it. The dialogs get DialogFadeIn and DialogFadeOut with scales, which BaseDialog reads from the root. The dark layer behind them snaps, and that is the most visible part of the transition.

I want the background to have a resting alpha and to move between 0 and that value. The natural resting alpha is whatever the widget has when the root wakes, so Awake records background.alpha into a new private field. Awake also records whether the widget starts active as the initial shown state. That way a prefab that ships with the background already on keeps behaving as before until the first update.

The fades run in a coroutine on the root itself rather than in an Update or LateUpdate override. The base class already drives dialogs from LateUpdate, and I would rather not depend on whether that method is virtual. A coroutine also naturally owns a single fade that can be stopped when the target flips. The fade steps with Time.unscaledDeltaTime, because dialogs are exactly the moments a game tends to set the time scale to zero. A scaled fade would then freeze with the background half visible.

UpdateBackground becomes the place that decides and starts transitions. It computes the wanted state as before. When that state equals the one already recorded, there is nothing to animate. But if no fade is running, it still sets the widget's active state. This keeps the old self-correcting behaviour, where every call re-applied SetActive, and repairs the widget if something else toggled it. It must not do that mid-fade, or a fade-out would be cut short by an unrelated call. When the state does change, it stops any running fade and picks BackgroundFadeIn or the new fade-out time. For a fade-in on an inactive widget, it first sets alpha to 0 and activates it. Then it starts the coroutine.

The fade-out gets its own public time rather than reusing BackgroundFadeIn. The dialogs already distinguish in and out timings, and a fade-out that matches DialogFadeOut usually looks best. I default it to 0.2, like DialogFadeOut, and keep BackgroundFadeIn at 0.25. The fade-out has to run to the end before the widget is deactivated, so the final step of any fade sets the active state to match.

Reversals need care. A dialog can close while the background is still fading in, or a new one can open while it is fading out. Restarting from 0 or from full would flash. So the next fade starts from the widget's current alpha, and its duration is scaled by how far it has to travel: the full time multiplied by the distance to the target and divided by the resting alpha. The pace then matches a full fade. Take a resting alpha of 0.8 with BackgroundFadeIn at 0.25. Under the present lines, opening a dialog shows the background at 0.8 immediately. Under the new lines, it rises from 0 and is about 0.4 after 0.125 seconds of unscaled time. Suppose that dialog closes 0.1 seconds in, when the alpha is 0.32. The fade-out then lasts 0.2 × 0.32 / 0.8 = 0.08 seconds instead of a full 0.2.

I compute that duration in UpdateBackground, not inside the coroutine. If it came out as zero inside the coroutine, the coroutine would finish during StartCoroutine itself. It would clear its handle, and then the assignment of StartCoroutine's return value would store a stale, finished coroutine. With the time known up front, every instant case goes straight to the finishing step. That covers a zero or negative fade time, a zero resting alpha (where the division would be meaningless), a zero distance, and a root that is not active and enabled (where StartCoroutine cannot run). Any coroutine that does start has a positive time, so its first pass always reaches the yield.

The finishing step puts the background at rest. It sets the alpha to the resting value and the active state to the recorded shown state. After a fade-out, the widget is therefore inactive but holds its resting alpha again. That matters for BackgroundAlpha. Today the getter returns the widget's alpha and the setter writes it directly, even while hidden, so a caller that sets it while no dialog is open reads the same value back. With the rest state restored after each fade-out, that still holds when nothing is animating. The setter now also records the value as the resting alpha, and writes it to the widget only when no fade is running. During a fade-in, the new value becomes the target, which the coroutine reads each frame. The one difference a caller can notice is that the getter reports the in-between alpha while a fade runs. I note that in the property's comment.

RemoveElements is the other place that needs to know about fades. It destroys every dialog as the app restarts, and a background left mid-fade, or fading out over the restart, is not wanted there. So after destroying the HUDs it asks the instance to stop any fade, mark the background hidden and finish at once. If the base class later reports the last dialog closed, UpdateBackground finds the same state and only confirms that the widget is inactive.

RestoreDialog, OpeningDialogOutside and ClosingDialogOutside all go through OnFirstDialogQueue or OnLastDialogQueueClosed, and from there through UpdateBackground. They pick up the fades without changes. Repeated calls to OnFirstDialogQueue while the background is already shown now do nothing visible, rather than restarting anything.

The coroutine keeps a guard for a background destroyed mid-fade. It clears its handle and stops, so a later setter call is not blocked forever. If the root itself were disabled partway through a fade, the coroutine would stop with its handle still set. The root is made persistent and is probably never disabled, so I leave that case alone rather than hook OnDisable, which the base class may already define.

A test should pin down several things. With a fade time of 0, showing and hiding must act at once, as today. With positive times, the background must be active at alpha 0 right after the first dialog queues and reach the resting alpha after the fade-in time while time scale is 0. It must stay active during the fade-out and become inactive afterwards with the resting alpha restored. A reversal at the midpoint must take half the full time. Setting BackgroundAlpha mid fade-in must make the fade end at the new value. RemoveElements must leave the background inactive immediately.

The class summary, the BackgroundFadeIn comment and the SetBackgroundVisible comment all need rewording. They should describe a background that fades in and out, so that no comment claims it simply appears.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
 /// <summary>
 /// The game's UI root: the one SARootUI that HUDs, overlays and dialogs are added to. It is made
 /// on first use, kept across scene loads, and dims the scene behind open dialogs with its
-/// background.
+/// background, fading it in as the first dialog opens and out once the last one has closed.
 /// </summary>
 public class RootUI : SARootUI
 {
@@ -17,9 +18,11 @@
 	public Texture GenericBackground;
 
 	/// <summary>
-	/// Seconds the dialog background takes to fade in.
+	/// Seconds the dialog background takes to fade in from nothing to its resting alpha, and to fade
+	/// out from there to nothing (0 shows or hides it at once).
 	/// </summary>
 	public float BackgroundFadeIn = 0.25f;
+	public float BackgroundFadeOut = 0.2f;
 
 	/// <summary>
 	/// Seconds a dialog takes to fade in and out (0 shows or removes it at once), and the scale it
@@ -33,6 +36,12 @@
 	[SerializeField] private UIWidget background;
 
 	private bool backgroundVisible = true;
+
+	// The alpha the background rests at while shown; fades run between 0 and this.
+	private float backgroundShownAlpha = 1f;
+	// Whether the background is shown or on its way to being shown.
+	private bool backgroundShown;
+	private Coroutine backgroundFade;
 
 	public static RootUI Instance
 	{
@@ -83,14 +92,24 @@
 		{
 			instance = this;
 		}
-	}
-
+		if (background)
+		{
+			backgroundShownAlpha = background.alpha;
+			backgroundShown = background.gameObject.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// The background's alpha as it is now, part way through a fade while one runs. Setting it sets
+	/// the alpha the background rests at while shown; a fade under way heads for the new value.
+	/// </summary>
 	public float BackgroundAlpha
 	{
 		get { return background ? background.alpha : 0f; }
 		set
 		{
-			if (background)
+			backgroundShownAlpha = value;
+			if (background && backgroundFade == null)
 			{
 				background.alpha = value;
 			}
@@ -98,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// The background shows only while a dialog is open and nothing else hides it.
+	/// The background shows only while a dialog is open and nothing else hides it. It fades in over
+	/// BackgroundFadeIn and out over BackgroundFadeOut rather than appearing or vanishing at once.
 	/// </summary>
 	public void SetBackgroundVisible(bool visible)
 	{
@@ -108,7 +128,90 @@
 
 	private void UpdateBackground()
 	{
-		GameObjectUtils.SetActiveIfExists(background, backgroundVisible && HasDialog);
+		bool show = backgroundVisible && HasDialog;
+		if (!background)
+		{
+			backgroundShown = show;
+			return;
+		}
+		if (show == backgroundShown)
+		{
+			// Nothing to fade; only put the background back in step if something else toggled it.
+			if (backgroundFade == null)
+			{
+				background.gameObject.SetActive(show);
+			}
+			return;
+		}
+		backgroundShown = show;
+		StopBackgroundFade();
+		if (show && !background.gameObject.activeSelf)
+		{
+			background.alpha = 0f;
+			background.gameObject.SetActive(true);
+		}
+		float duration = show ? BackgroundFadeIn : BackgroundFadeOut;
+		float distance = Mathf.Abs((show ? backgroundShownAlpha : 0f) - background.alpha);
+		if (duration <= 0f || backgroundShownAlpha <= 0f || distance <= 0f || !isActiveAndEnabled)
+		{
+			FinishBackgroundFade();
+			return;
+		}
+		// A fade turned around part way covers only the distance left, at the pace of a full fade.
+		backgroundFade = StartCoroutine(FadeBackground(duration * distance / backgroundShownAlpha));
+	}
+
+	/// <summary>
+	/// Moves the background's alpha from where it is to where it should rest, on unscaled time so a
+	/// paused game does not hold it.
+	/// </summary>
+	private IEnumerator FadeBackground(float time)
+	{
+		float from = background.alpha;
+		for (float elapsed = 0f; elapsed < time; elapsed += Time.unscaledDeltaTime)
+		{
+			if (!background)
+			{
+				backgroundFade = null;
+				yield break;
+			}
+			background.alpha = Mathf.Lerp(from, backgroundShown ? backgroundShownAlpha : 0f, elapsed / time);
+			yield return null;
+		}
+		backgroundFade = null;
+		FinishBackgroundFade();
+	}
+
+	/// <summary>
+	/// Puts the background at rest: shown at its resting alpha, or inactive with that alpha kept for
+	/// the next time it shows.
+	/// </summary>
+	private void FinishBackgroundFade()
+	{
+		if (background)
+		{
+			background.alpha = backgroundShownAlpha;
+			background.gameObject.SetActive(backgroundShown);
+		}
+	}
+
+	private void StopBackgroundFade()
+	{
+		if (backgroundFade != null)
+		{
+			StopCoroutine(backgroundFade);
+			backgroundFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Cuts any fade short and takes the background off screen, for when every dialog goes at once.
+	/// </summary>
+	private void HideBackgroundAtOnce()
+	{
+		StopBackgroundFade();
+		backgroundShown = false;
+		FinishBackgroundFade();
 	}
 
 	protected override void OnFirstDialogQueue()
@@ -198,6 +301,7 @@
 		}
 		instance.queuedDialogs.Clear();
 		GameObjectUtils.DestroyChildren(instance.HudsHolder);
+		instance.HideBackgroundAtOnce();
 	}
 
 	/// <summary>
